When Windows runs a high contrast scheme, the app's grids and buttons ignore it. They keep painting the fixed navy, cyan and white palette. Grid cell text stays dark navy even where the cell background follows the system window color, so under a dark scheme the text can become almost unreadable. The grid background and the flat buttons also stay white against the user's scheme.

Grids and buttons styled through the shared theme should follow the user's system colors while high contrast is on. The normal look should stay exactly as it is today.

The theme class is the single place where grids and buttons get their colors. StyleGrid sets the grid background to Color.White, the grid lines to Line, the column headers to Navy800 with white bold text, the cell text to Ink, and the selection to CyanSoft with Ink text. StyleButton makes every button flat, then paints it Blue500 with white text if it is primary, or white with Navy800 text and a Line border if it is not. None of these branches ever looks at the system, so a user who has switched Windows to a high contrast scheme gets the same palette as everyone else.

That is more than a matter of taste. StyleGrid never sets DefaultCellStyle.BackColor, so cells keep the DataGridView default, which is SystemColors.Window. Under a dark high contrast scheme that is black. The cell text is still forced to Ink, which is 0x0f, 0x1a, 0x2e, a near-black navy. So the cells paint dark navy text on black. Meanwhile the area below the last row is explicitly Color.White, so the grid also shows a bright block that clashes with the scheme. The buttons stay readable, but they keep the flat blue and white look and ignore the colors the user chose.

What I want is for these two helpers to hand coloring back to the system while high contrast is active, and to change nothing otherwise. Windows Forms exposes the current state through SystemInformation.HighContrast, and System.Drawing has SystemColors for the matching scheme colors. Both namespaces are already imported, so no new import is needed.

I'll read the state through a small public property on Theme that returns SystemInformation.HighContrast live. It is not a field captured once like Scale. Scale has to be fixed before layout because every measurement depends on it. The contrast state only matters at the moment a helper styles a control, so a live read gives the right answer whenever a grid or button is built. Controls that are already built keep their colors if the user flips the scheme mid-session. Restyling them would need a UserPreferenceChanged hook in the form, and that is outside this class's job.

For the grid I'll add a private helper, Pick, which returns the theme color normally and the system color under high contrast. Each color assignment in StyleGrid then becomes one Pick call, and the normal and high contrast choices sit side by side on the same line. I considered wrapping the whole body in an if/else instead. That would duplicate the font, height and border lines, which must be identical in both modes, and it would be easy for them to drift apart later.

The grid mappings are as follows. The background goes to SystemColors.Window, and the grid lines go to GrayText, which high contrast schemes define as a distinct visible color. The headers go to Control with ControlText, and their selection back color stays equal to the header back color, as it does today with Navy800. Cell text goes to WindowText, and selection goes to Highlight with HighlightText. EnableHeadersVisualStyles stays false, so the comment above it about custom header colors remains true. In high contrast those custom colors just happen to be system colors.

Buttons need a different approach, because a flat button is the thing that hides the system look. Under high contrast I'll set FlatStyle to Standard and set BackColor to SystemColors.Control and ForeColor to SystemColors.ControlText. Then I'll set UseVisualStyleBackColor back to true, so the native renderer draws the face. The explicit ForeColor matters. MainForm sets its own ForeColor to Theme.Ink, and ForeColor is ambient, so a button that did not set it would inherit that dark navy text even in high contrast. The primary button keeps its bold font in both modes, so it still stands out. The normal branch keeps the existing flat code and its comment unchanged. The size, padding, margin and cursor lines stay common to both branches.

Some examples. On a normal desktop, HighContrast is false, so Pick(Line, SystemColors.GrayText) yields Line and Pick(Ink, SystemColors.WindowText) yields Ink. Every grid property ends up exactly as today, and StyleButton runs the same flat branch as before. Under a dark high contrast scheme, the same calls yield GrayText and WindowText. Cell text then follows the scheme's text color on the scheme's window color instead of navy on black, and the grid background is the window color instead of white. A button styled as primary becomes a standard system button with ControlText on Control and bold text.

The edge case I want to be careful about is the per-row and per-cell colors that callers set on top of the theme. MainForm sets some row back colors to CyanSoft, sets cell fore colors to Theme.Down, and sets selection fore colors to Theme.Of(level). Those stay as they are. The task covers what the shared helpers set, and Of keeps returning the same colors for every level, so every existing call site gets the same value as today. Likewise, the panels and charts that use Navy900, Muted and the other fields directly keep their palette. The readonly color fields do not change, which keeps all those references compiling and behaving the same.

Beyond the two helpers, the comments need to stay true. The file header describes the styling helpers, so it gains a sentence saying they use system colors under a high contrast scheme. The short Portuguese comment on the class says the colors are the same as the HTML report's, which is no longer true in high contrast, so I'll add a line in the same language noting that grids and buttons follow the system colors there.

A test should pin down both modes. With HighContrast false, a freshly styled grid should report BackgroundColor White, GridColor Line, header BackColor Navy800, DefaultCellStyle.ForeColor Ink and SelectionBackColor CyanSoft. A styled button should report FlatStyle Flat and Blue500 or White depending on primary. Because the property reads the live system setting, the high contrast branch is easier to check by hand. Turn on a high contrast scheme, open the app, and confirm that grid text is legible and that buttons render as native buttons.

Finally, the order of assignments in StyleButton shifts slightly. The font is now set before the style branch instead of after FlatStyle. Font and FlatStyle are independent properties, so the resulting button is the same. AutoSize, Height, Padding, Margin and Cursor keep the same values in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared look: the DPI scale factor with its S helper, the fonts, the color palette, the
  * mapping from Level to color, styling helpers for grids and buttons, and the embedded logo. Every
- * panel measures through S, so Scale must be set before any control is built or sized.
+ * panel measures through S, so Scale must be set before any control is built or sized. Under a
+ * Windows high contrast scheme the grid and button helpers use the system colors instead.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 namespace TalteRio
 {
     // Cores e fontes da tela, as mesmas do relatório HTML.
+    // Em alto contraste, grades e botões seguem as cores do sistema.
     internal static class Theme
     {
         /// <summary>Fator de escala da tela (DPI / 96), definido pela MainForm antes de tudo.</summary>
@@ -20,6 +22,15 @@
         /// rounds to 4.
         /// </summary>
         public static int S(int v) { return (int)Math.Round(v * Scale); }
+
+        /// <summary>
+        /// True while Windows runs a high contrast scheme. It is read live, so a control styled after
+        /// the user switches schemes follows the new state; controls styled earlier keep theirs.
+        /// </summary>
+        public static bool HighContrast { get { return SystemInformation.HighContrast; } }
+
+        /// <summary>Returns own in the normal look and system under high contrast.</summary>
+        static Color Pick(Color own, Color system) { return HighContrast ? system : own; }
 
         public static readonly Font Base = new Font("Segoe UI", 9.5f);
         public static readonly Font Bold = new Font("Segoe UI", 9.5f, FontStyle.Bold);
@@ -57,37 +68,52 @@
 
         public static void StyleGrid(DataGridView g)
         {
-            g.BackgroundColor = Color.White;
+            g.BackgroundColor = Pick(Color.White, SystemColors.Window);
             g.BorderStyle = BorderStyle.None;
-            g.GridColor = Line;
+            g.GridColor = Pick(Line, SystemColors.GrayText);
             g.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
             // Header visual styles are turned off so the custom header colors below take effect.
             g.EnableHeadersVisualStyles = false;
             g.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
             g.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             g.ColumnHeadersHeight = S(30);
-            g.ColumnHeadersDefaultCellStyle.BackColor = Navy800;
-            g.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-            g.ColumnHeadersDefaultCellStyle.SelectionBackColor = Navy800;
+            // Under high contrast the headers take the button face colors and the selection takes
+            // the system highlight, so the user's scheme decides every color the grid paints.
+            g.ColumnHeadersDefaultCellStyle.BackColor = Pick(Navy800, SystemColors.Control);
+            g.ColumnHeadersDefaultCellStyle.ForeColor = Pick(Color.White, SystemColors.ControlText);
+            g.ColumnHeadersDefaultCellStyle.SelectionBackColor = Pick(Navy800, SystemColors.Control);
             g.ColumnHeadersDefaultCellStyle.Font = Bold;
             g.DefaultCellStyle.Font = Base;
-            g.DefaultCellStyle.ForeColor = Ink;
-            g.DefaultCellStyle.SelectionBackColor = CyanSoft;
-            g.DefaultCellStyle.SelectionForeColor = Ink;
+            g.DefaultCellStyle.ForeColor = Pick(Ink, SystemColors.WindowText);
+            g.DefaultCellStyle.SelectionBackColor = Pick(CyanSoft, SystemColors.Highlight);
+            g.DefaultCellStyle.SelectionForeColor = Pick(Ink, SystemColors.HighlightText);
             // Rows and headers both use 30 px before scaling.
             g.RowTemplate.Height = S(30);
         }
 
         public static void StyleButton(Button b, bool primary)
         {
-            b.FlatStyle = FlatStyle.Flat;
-            // A primary button is filled blue with white text; a secondary one is white with a
-            // light border.
             b.Font = primary ? Bold : Base;
-            b.BackColor = primary ? Blue500 : Color.White;
-            b.ForeColor = primary ? Color.White : Navy800;
-            b.FlatAppearance.BorderColor = primary ? Blue500 : Line;
-            b.FlatAppearance.MouseOverBackColor = primary ? Navy700 : BgAlt;
+            if (HighContrast)
+            {
+                // Under high contrast the native button draws itself with the system colors and
+                // focus cue; the primary one still stands out by its bold text. The colors are set
+                // explicitly so the button does not inherit a themed ForeColor from its parent.
+                b.FlatStyle = FlatStyle.Standard;
+                b.BackColor = SystemColors.Control;
+                b.ForeColor = SystemColors.ControlText;
+                b.UseVisualStyleBackColor = true;
+            }
+            else
+            {
+                b.FlatStyle = FlatStyle.Flat;
+                // A primary button is filled blue with white text; a secondary one is white with a
+                // light border.
+                b.BackColor = primary ? Blue500 : Color.White;
+                b.ForeColor = primary ? Color.White : Navy800;
+                b.FlatAppearance.BorderColor = primary ? Blue500 : Line;
+                b.FlatAppearance.MouseOverBackColor = primary ? Navy700 : BgAlt;
+            }
             b.AutoSize = true;
             b.Height = S(32);
             b.Padding = new Padding(S(10), 0, S(10), 0);
